The edit session can undo and redo, but a caller only learns whether a step exists, not what it is. A menu entry or tooltip can therefore only say "Rückgängig". It cannot say "Rückgängig: Seiten löschen", and a user who has rotated, cropped and deleted pages has to undo blindly to find out what comes back.

The session should tell callers, in the user's language, which step the next undo would take back and which step the next redo would restore. When there is no such step, it should say so. Existing behaviour of undo, redo and every operation must stay as it is.

Today the history is two linked lists of raw byte arrays, `_undo` and `_redo`. `PushUndo` appends the current bytes to `_undo` and trims it to `MaxHistory`. `Undo` moves `_current` onto `_redo` and takes the last `_undo` entry as the new content. `Redo` does the mirror image. The only things a caller can read from outside are `CanUndo` and `CanRedo`, which just count the entries. A byte array says nothing about how it came about. So no caller can name the step, however it is written. The information has to be captured at the moment the step is pushed, and only this class knows that moment.

Every mutating operation reaches the history through one of three doors. The page-tree operations go through `Apply`. The byte-producing services, such as compression, metadata, bookmarks, attachments, signature fields and forms, go through `ReplaceWithUndo`. `ReplaceContent` calls `PushUndo` directly. That makes the change manageable: if these three entry points learn which operation is calling, every step gets a name without touching each public method.

The obvious alternative is an explicit label argument on `Apply` and `ReplaceWithUndo`. That would mean editing all the call sites, eight `Apply` calls and nine `ReplaceWithUndo` calls, and it would be easy to forget one when a new operation is added later. The file already imports `System.Runtime.CompilerServices`, so `[CallerMemberName]` is available. An optional `operation` parameter with that attribute on `Apply` and `ReplaceWithUndo` gets filled in by the compiler with the public method name: "RotatePages", "Compress", "AddBookmark" and so on. This holds for both block-bodied and expression-bodied members, and for `Apply(doc => …)` the name is the enclosing method, not the lambda. `ReplaceContent` passes `nameof(ReplaceContent)` to `PushUndo` explicitly, because it is the caller itself.

A method name is not something to show a user. The history therefore stores the operation name, and a small static switch, `StepLabel`, maps each name to a German text passed through `Loc.T`, matching how every other user-facing string in this class is produced. I map at read time rather than at push time. If the UI language changes while steps sit in the history, the labels then follow the current language instead of freezing whatever was active when the step was taken. Loc probably falls back to the German key when a text has no translation yet, so new keys are harmless until catalogues catch up. That still has to be checked against the catalogue workflow.

The switch uses `nameof(...)` constants, so renaming a method breaks the compile-time match visibly instead of silently. `AppendPdfs` and `AppendPdf` share "PDF anhängen", and `SetFormChoice` and `FillForm` share "Formular ausfüllen", because for a user those are the same kind of step. Anything unknown, including the empty default of the optional parameter, falls to a neutral "Bearbeitung". A future operation that nobody adds to the table therefore still gets a sensible label instead of a method name or null.

For storage, I replace `LinkedList<byte[]>` with `LinkedList<HistoryStep>`, where `HistoryStep` is a private `readonly record struct` of `Bytes` and `Operation`. The meaning of an entry needs care. An undo entry holds the bytes before the step together with the name of the step that left them. A redo entry holds the bytes after the step together with the same name. So the name travels with the step across both stacks. In `Undo`, the last undo entry is read, the current bytes go to `_redo` as `step with { Bytes = _current }`, and `_current` becomes the entry's bytes. `Redo` is the exact mirror. The struct and the `with` expression keep this short and avoid allocations beyond the list nodes that already exist.

The public surface grows by two read-only properties, `UndoLabel` and `RedoLabel`. Each returns the localised label of the last entry on its stack, or null when the stack is empty. Null is the natural "nothing to undo" signal next to `CanUndo`, and a UI can bind to it without extra logic. `CanUndo`, `CanRedo`, `CurrentBytes` and `PageCount` keep their meaning. `UndoLabel` is non-null exactly when `CanUndo` is true, because both read the same list.

Take an example. On a fresh session, `UndoLabel` and `RedoLabel` are both null, as today's `CanUndo` and `CanRedo` are false. After `RotatePages([0], 90)` and then `DeletePages([1])`, `_undo` holds two entries. Today a caller sees only `CanUndo == true`. With the new lines `UndoLabel` is "Seiten löschen" and `RedoLabel` is null. After one `Undo`, the content is the rotated document again, `UndoLabel` becomes "Seiten drehen" and `RedoLabel` becomes "Seiten löschen". A `Redo` restores the deletion and the labels return to the previous state.

A second example checks the path that does not use `Apply`. `AddBookmark(0, "Kapitel")` reaches `ReplaceWithUndo` from a block-bodied method, so the operation is "AddBookmark" and `UndoLabel` reads "Lesezeichen anlegen". `SetDescription`, being expression-bodied, yields "Beschreibung ändern". `ReplaceContent(bytes)` yields "Inhalt ersetzen".

Several edge cases need checking. The `MaxHistory` trimming in `PushUndo` keeps working unchanged, and the oldest step simply drops off with its name. `ReplaceWithUndo` and `Apply` still push only where they did before, and `Apply` still pushes after serialisation has succeeded. A failing mutation therefore leaves both lists and their labels untouched, as before. `ReplaceContent` still pushes before the page count is recomputed, so invalid bytes leave an undo entry exactly as they do today, now with the label "Inhalt ersetzen". `Unlock`, `SetProtection` and `Rebase` never push, so they produce no label. That matches the fact that they cannot be undone either. `IsDirty` is untouched by `Undo` and `Redo`, as the existing comment says.

Redo clearing is unchanged. Every new step still clears `_redo`, so `RedoLabel` goes back to null after any new operation. That is the correct user-facing behaviour: the redo entry would describe a branch that no longer exists.

Nothing outside the class changes shape. `_undo` and `_redo` are private, as are `PushUndo`, `Apply` and `ReplaceWithUndo`. The optional caller-info parameters are invisible to the public methods that call them. The view model that today reads `Session.CanUndo` and `Session.CanRedo` keeps compiling and behaving the same. It can pick up `UndoLabel` and `RedoLabel` later for its menu texts. The comment in `Undo` that speaks only of "current bytes" moving to the redo stack needs to say that the step's name moves with them. The `ReplaceWithUndo` summary should mention that it records the calling operation.

A test should pin down several things. Labels are null on a new session. After `RotatePages` then `DeletePages`, `UndoLabel` is the deletion label. After `Undo`, `UndoLabel` and `RedoLabel` are the rotation and deletion labels. A new operation after an undo clears `RedoLabel`. `ReplaceContent` and a `ReplaceWithUndo`-based operation such as `AddBookmark` get their own labels. Finally, a failing operation, such as `RotatePages` with an out-of-range index, leaves `UndoLabel` as it was.

@@ -29,8 +29,15 @@
     /// holds the file bytes as read, and Save writes them back unchanged.
     /// </summary>
     private byte[] _restrictedOriginal;
-    private readonly LinkedList<byte[]> _undo = new();
-    private readonly LinkedList<byte[]> _redo = new();
+    private readonly LinkedList<HistoryStep> _undo = new();
+    private readonly LinkedList<HistoryStep> _redo = new();
+
+    /// <summary>
+    /// One entry of the history. On the undo stack it holds the bytes before the step, and on the
+    /// redo stack the bytes after it. In both cases it carries the name of the operation that made
+    /// the step, so the name travels with the step between the stacks.
+    /// </summary>
+    private readonly record struct HistoryStep(byte[] Bytes, string Operation);
 
     private PdfEditSession(byte[] current, string? filePath, PdfProtection? protection, bool openedWithPassword)
     {
@@ -74,6 +81,14 @@
     public int PageCount { get; private set; }
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Bezeichnung des Schritts, den <see cref="Undo"/> zurücknimmt
+    /// (null, wenn es keinen gibt).</summary>
+    public string? UndoLabel => _undo.Last is { } step ? StepLabel(step.Value.Operation) : null;
+
+    /// <summary>Bezeichnung des Schritts, den <see cref="Redo"/> wiederherstellt
+    /// (null, wenn es keinen gibt).</summary>
+    public string? RedoLabel => _redo.Last is { } step ? StepLabel(step.Value.Operation) : null;
 
     /// <summary>Aktueller PDF-Inhalt – die Datenquelle der Seitenliste.</summary>
     public byte[] CurrentBytes => _current;
@@ -380,7 +395,7 @@
     {
         // Unlike Apply, the page count is recomputed from the new bytes. Invalid bytes therefore
         // throw only after the undo entry has been pushed.
-        PushUndo();
+        PushUndo(nameof(ReplaceContent));
         _current = newBytes;
         _redo.Clear();
         AfterStateChange();
@@ -587,13 +602,15 @@
     public void Undo()
     {
         // Undo and Redo leave IsDirty as it is.
-        if (_undo.Last is null)
+        if (_undo.Last is not { } last)
         {
             return;
         }
-        // The current bytes move to the redo stack, so Redo can restore exactly this state.
-        _redo.AddLast(_current);
-        _current = _undo.Last.Value;
+        // The current bytes move to the redo stack together with the step's name, so Redo can
+        // restore exactly this state and still tell which step it brings back.
+        HistoryStep step = last.Value;
+        _redo.AddLast(step with { Bytes = _current });
+        _current = step.Bytes;
         _undo.RemoveLast();
         AfterStateChange();
     }
@@ -601,12 +618,13 @@
     /// <summary>Zurückgenommenen Schritt wiederherstellen.</summary>
     public void Redo()
     {
-        if (_redo.Last is null)
+        if (_redo.Last is not { } last)
         {
             return;
         }
-        _undo.AddLast(_current);
-        _current = _redo.Last.Value;
+        HistoryStep step = last.Value;
+        _undo.AddLast(step with { Bytes = _current });
+        _current = step.Bytes;
         _redo.RemoveLast();
         AfterStateChange();
     }
@@ -632,10 +650,11 @@
         ReplaceWithUndo(PdfSignatureService.AddSignatureField(_current, pageIndex, x, y, width, height));
 
     /// <summary>Neuen Inhalt als Schritt übernehmen: Undo-fähig, Redo verworfen,
-    /// danach ungespeichert.</summary>
-    private void ReplaceWithUndo(byte[] next)
-    {
-        PushUndo();
+    /// danach ungespeichert. Der Schritt trägt den Namen der aufrufenden
+    /// Operation.</summary>
+    private void ReplaceWithUndo(byte[] next, [CallerMemberName] string operation = "")
+    {
+        PushUndo(operation);
         _current = next;
         _redo.Clear();
         AfterStateChange();
@@ -691,7 +710,31 @@
     // Interna
     // ---------------------------------------------------------------
 
-    private void Apply(System.Action<PdfDocument> mutate)
+    /// <summary>Anzeigename eines Schritts. Wird erst beim Lesen übersetzt,
+    /// damit ein Sprachwechsel auch für bereits gemerkte Schritte gilt.</summary>
+    private static string StepLabel(string operation) => operation switch
+    {
+        nameof(RotatePages) => Loc.T("Seiten drehen"),
+        nameof(DeletePages) => Loc.T("Seiten löschen"),
+        nameof(MovePage) => Loc.T("Seite verschieben"),
+        nameof(InsertBlankPage) => Loc.T("Leere Seite einfügen"),
+        nameof(InsertPagesFromPdf) => Loc.T("Seiten einfügen"),
+        nameof(AppendPdfs) or nameof(AppendPdf) => Loc.T("PDF anhängen"),
+        nameof(CropPages) => Loc.T("Seiten beschneiden"),
+        nameof(Compress) => Loc.T("Größe reduzieren"),
+        nameof(SetDescription) => Loc.T("Beschreibung ändern"),
+        nameof(AddBookmark) => Loc.T("Lesezeichen anlegen"),
+        nameof(RenameBookmark) => Loc.T("Lesezeichen umbenennen"),
+        nameof(DeleteBookmark) => Loc.T("Lesezeichen löschen"),
+        nameof(EmbedAttachment) => Loc.T("Anhang einbetten"),
+        nameof(AddSignatureField) => Loc.T("Signaturfeld anlegen"),
+        nameof(SetFormChoice) or nameof(FillForm) => Loc.T("Formular ausfüllen"),
+        nameof(ReplaceContent) => Loc.T("Inhalt ersetzen"),
+        // Operations without their own entry still get a neutral name.
+        _ => Loc.T("Bearbeitung"),
+    };
+
+    private void Apply(System.Action<PdfDocument> mutate, [CallerMemberName] string operation = "")
     {
         // The mutation works on a freshly loaded copy. If it throws, the current bytes, the undo
         // stack and the redo stack are untouched.
@@ -699,7 +742,7 @@
         mutate(doc);
         byte[] next = ToBytes(doc);
         // The undo entry is pushed only after serialisation has succeeded.
-        PushUndo();
+        PushUndo(operation);
         _current = next;
         // Any new step discards the redo history.
         _redo.Clear();
@@ -707,9 +750,9 @@
         IsDirty = true;
     }
 
-    private void PushUndo()
-    {
-        _undo.AddLast(_current);
+    private void PushUndo(string operation)
+    {
+        _undo.AddLast(new HistoryStep(_current, operation));
         while (_undo.Count > MaxHistory)
         {
             _undo.RemoveFirst();
